Loading the Bluetooth LE radio is all or nothing. The first radio type in the BleRadio assembly is the only one considered, so if its constructor fails, the exception escapes to the caller. If any type in the assembly cannot be loaded, every radio is given up, even a sound one. An assembly should be able to carry several radios for different platforms. We want the first one that can be created on this machine, with each failure logged, and null when none can be created. An assembly with one working radio must behave as it does today.

Load does two risky things in one try block. It asks the assembly for all its types and takes the first concrete one that implements IBLERadio, then it creates that type. Both steps assume that the first match is the only match that matters. The summary says as much: the first IBLERadio of the assembly, or null when there is none. Nothing there says what happens when a radio exists but cannot run on this machine.

There are two separate causes. The first is in the creation step. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, and it throws MissingMethodException when there is no public parameterless constructor. The filter on the catch lists only IOException, BadImageFormatException and ReflectionTypeLoadException, so neither of those is caught. They leave Load, although its contract offers null for the case without a radio. The connection interface assigns the result of Load straight to its _radio field, so such an exception surfaces there, probably during its setup.

The second cause is in the listing step. GetTypes throws ReflectionTypeLoadException as soon as a single type cannot be loaded, for instance because it refers to a platform library that is absent. The present catch turns that into "BLE: no radio" and null. Yet the exception carries the types that did load in its Types array, with null in place of the others. A radio assembly that targets more than one platform is just where this is likely, and the good radio is thrown away with the bad one.

I therefore split the work along those two failures. RadioTypes lists the candidates and, on a partial load, logs the exception and carries on with what it holds. Create builds one candidate and returns null after logging if it cannot be built. Load then walks the candidates and returns the first radio it gets. The outer catch keeps IOException and BadImageFormatException for an assembly that is missing or unreadable, with its present text. ReflectionTypeLoadException leaves that filter because it is now dealt with where it arises.

A smaller fix would be to add TargetInvocationException to the existing filter. That would stop the exception from escaping, but it would still abandon a second radio that works. I also considered a member on IBLERadio by which a radio states whether it is supported. That would break every existing implementation, including the Radio class in the BleRadio stub, and a constructor that throws already says the same thing. So I write that convention into the interface's summary: a radio that cannot work here throws from its constructor, and the next one is tried.

Take an assembly with two radios, where the first throws PlatformNotSupportedException from its constructor and the second is sound. Today FirstOrDefault picks the first, CreateInstance throws TargetInvocationException, the filter does not match and the caller gets the exception. With the new lines Create catches it, logs the type's name with "not usable" and returns null, and the loop goes on to return the second radio. Now take an assembly whose Types array is one radio followed by null. Today the result is null; afterwards the null entry is filtered out and the radio is returned, with a log entry saying that the assembly loaded only in part.

The order of candidates stays the order in which the assembly lists them, since Where keeps it and the loop stops at the first success. That matters because creating a radio may touch hardware, so I do not want later candidates built once one has worked. For a single working radio the path gives the same instance type as before and logs nothing. An assembly that loads whole but holds no radio still gives null silently, because the loop simply has nothing to walk.

The filter in Create stays a list of named exceptions, like the one already there, rather than a catch of everything. TargetInvocationException covers whatever the constructor throws, MemberAccessException covers a missing or inaccessible constructor, and TypeLoadException, IOException and BadImageFormatException cover dependencies that fail only when the type is first used. The last two would otherwise reach the outer catch and end the search early, which is what I am trying to avoid.

Tests should pin down four cases: a failing radio before a working one yields the working one; only failing radios yield null without an exception; a partly loadable assembly still yields its sound radio; and a single working radio is returned as before. Because the assembly name is a constant, each case probably needs its own small BleRadio build beside the test program. It is also worth checking that a second radio is never constructed when the first succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -9,7 +10,9 @@
     /// The platform's Bluetooth LE radio, as the BLE link uses it: it hears advertisements while
     /// scanning and connects a device, whose receive characteristic takes the link's bytes and
     /// whose notifications bring the answers. The radio comes from the assembly BleRadio beside
-    /// the program (BLERadio.Load).
+    /// the program (BLERadio.Load). That assembly may hold several radios, each with a public
+    /// constructor without parameters; one that cannot work on this machine throws from it, and
+    /// the next one is tried.
     /// </summary>
     public interface IBLERadio
     {
@@ -58,21 +61,63 @@
         private const string RadioAssembly = "BleRadio";
 
         /// <summary>
-        /// The first IBLERadio of the radio assembly; null when there is none.
+        /// The first IBLERadio of the radio assembly that can be created on this machine; null
+        /// when there is none. The radios after it are not created.
         /// </summary>
         internal static IBLERadio Load()
         {
             try
             {
-                Type type = Assembly.Load(RadioAssembly).GetTypes()
-                    .FirstOrDefault(t => typeof(IBLERadio).IsAssignableFrom(t) && !t.IsAbstract);
-                return type == null ? null : (IBLERadio)Activator.CreateInstance(type);
+                foreach (Type type in RadioTypes(Assembly.Load(RadioAssembly)))
+                {
+                    IBLERadio radio = Create(type);
+                    if (radio != null)
+                    {
+                        return radio;
+                    }
+                }
+                return null;
             }
-            catch (Exception e) when (e is System.IO.IOException || e is BadImageFormatException || e is ReflectionTypeLoadException)
+            catch (Exception e) when (e is System.IO.IOException || e is BadImageFormatException)
             {
                 Calvoro.CB.SDT.Utils.SDTLoggerBase.Error("BLE: no radio", e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// The radios of the assembly in its order; types that cannot be loaded are left out.
+        /// </summary>
+        private static IEnumerable<Type> RadioTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Calvoro.CB.SDT.Utils.SDTLoggerBase.Error("BLE: radio assembly loaded only in part", e);
+                types = e.Types;
+            }
+            return types.Where(t => t != null && typeof(IBLERadio).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// Creates the radio; null when it cannot be created on this machine.
+        /// </summary>
+        private static IBLERadio Create(Type type)
+        {
+            try
+            {
+                return (IBLERadio)Activator.CreateInstance(type);
+            }
+            catch (Exception e) when (e is TargetInvocationException || e is MemberAccessException || e is TypeLoadException
+                || e is System.IO.IOException || e is BadImageFormatException)
+            {
+                Calvoro.CB.SDT.Utils.SDTLoggerBase.Error("BLE: radio " + type.FullName + " not usable", e);
+                return null;
+            }
+        }
     }
 }
